The class summary promises that changes are shown to survive a restart, but two features are only checked within a single run. The doubled box price is checked only by closing and reopening the wardrobe. The settings test never reboots after switching music and vibration off and renaming. Cover both across a reboot so a lost save shows up as a failure.

The summary of this test class says that tests reboot mid-way with BootToMenu to show that changes survive a restart. The box test and the settings test do not do that for the state they care about. In the box test, after five draws the price reaches 320. The only persistence check is tapping TopPin/btn_Return and calling OpenCloth again, which stays inside one session. A price held only in memory would pass that. In the settings test, music, vibration and the name are switched, the panel is closed and reopened, and the save file is read for "123456". Nothing shows that the loaded game actually applies those values after a fresh boot.

For the box, the natural place is right after the 320 check. BootToMenu followed by OpenCloth must show "320" on btn_Receive/txt_Coin, and Data.RecevieCoin should be 320. The test already treats that field as the stored price, because after the 13-hour reset it expects Data.RecevieCoin to be 10.

The rest of that test still works after the reboot. It sets Data.BoxCreateTime, taps btn_Return and calls OpenCloth. The wardrobe is open again after my OpenCloth, so that return tap is valid. Two sample values show what is pinned: the price reads "320" both before and after the reboot, and still falls to "10" once the box time is 13 hours old.

For settings, the check goes at the end of the test. At that point the settings panel has just been reopened, music is on, vibration is off and the name is "123456". I tap Toggle once more so music is off, assert Data.IsPlayMusic is false, and then reboot.

After the reboot I fetch the AudioSource array again. The old references belong to the previous boot, and reusing them would only prove that the old objects kept their volume. Then I check four things:
- Data.IsPlayMusic and Data.IsShake are both still false.
- Both volumes are 0, and not the 0.5 and 0.9 that music-on restores.
- txt_Name reads "123456".
- Tapping Toggle once more brings back 0.5 and 0.9, so the loaded state is not stuck at zero.

Vibration needs care. UnityPlayerActivity.Vibrations is a counter, and I cannot be sure whether a boot resets it. So I record its value just before opening the settings after the reboot, and assert it is unchanged afterwards. That states exactly what matters: with vibration saved as off, opening the settings does not vibrate, whatever the counter's absolute value is.

I considered a separate test for each persisted value. That would repeat the setup already in these two tests, which leave the game in the exact state worth rebooting into. Extending them keeps each feature's lifecycle in one place.

I avoid anything that depends on the order of draws, since the reboot comes after the loop. The final NoExceptions in each test then also covers the extra boots.

@@ -227,6 +227,11 @@
         // Reopening the wardrobe keeps the doubled price of 320.
         OpenCloth();
         Assert.Equal("320", TextAt(Cloth + "btn_Receive/txt_Coin"));
+        // A reboot within the 12-hour window keeps the doubled price as well.
+        BootToMenu();
+        OpenCloth();
+        Assert.Equal("320", TextAt(Cloth + "btn_Receive/txt_Coin"));
+        Assert.Equal(320, Data.RecevieCoin);
         // A box time 13 hours back, past the 12-hour window, resets the price to 10 on the next
         // open.
         Data.BoxCreateTime = DateTime.Now.AddHours(-13).ToString();
@@ -321,6 +326,24 @@
         Assert.Equal(1, UnityPlayerActivity.Vibrations);
         // The new name is written to the save file in the test's own folder.
         Assert.Contains("\"123456\"", File.ReadAllText(Path.Combine(saveFolder, "StreamingFile/GameData1.txt")));
+        // Music switched off, vibration off and the new name all survive a reboot.
+        Do("tap " + Set + "Toggle");
+        Assert.False(Data.IsPlayMusic);
+        BootToMenu();
+        // The reboot builds a new audio object, so its sources are fetched again.
+        audio = Engine.Find("GameStart/AudioGo").GetComponents<AudioSource>();
+        Assert.False(Data.IsPlayMusic);
+        Assert.False(Data.IsShake);
+        Assert.Equal(new[] { 0f, 0f }, new[] { audio[0].volume, audio[1].volume });
+        Assert.Equal("123456", TextAt(Menu + "LeftPin/txt_Name"));
+        // With vibration still off, opening the settings after the reboot adds no vibration.
+        int shakes = UnityPlayerActivity.Vibrations;
+        Do("tap " + Menu + "RigthTopPin/btn_Set");
+        Assert.Equal(shakes, UnityPlayerActivity.Vibrations);
+        // Switching music back on after the reboot restores 0.5 and 0.9.
+        Do("tap " + Set + "Toggle");
+        Assert.True(Data.IsPlayMusic);
+        Assert.Equal(new[] { 0.5f, 0.9f }, new[] { audio[0].volume, audio[1].volume });
         NoExceptions();
     }
 }
